Every still-locked stat achievement reacts to every stat increment in the game, even for stats it does not count, so frequent increments cost more with each locked entry. An increment should only cost work for achievements tracking that stat. Unlock behaviour must stay the same.

When DoCheck in Init reports that the target is not met, the entry adds its own HandleStatIncrement to GameStats.onStatIncremented, and SetAsUnlocked takes it off again. The event therefore holds one handler per locked entry, and raising it calls all of them. The handler's comment says it ignores other stats, so most of those calls only find out that the name is not theirs. Stats probably go up many times during play, which makes this the busiest path in the class.

Reordering the conditions inside the handler would save little, because the number of delegate calls would stay the same. I prefer to group the handlers by statName in a static dictionary and put one static dispatcher on the event. HandleStatIncrement itself can stay as it is and keep its own filtering of name, scope and change, so the rules for what counts remain in one place. Init removes the dispatcher before adding it, which leaves it subscribed once however many entries register.

Suppose two entries count "ConflictsWon" and one counts "DaysTravelled", all locked. An increment of "DaysTravelled" calls three handlers today; with the lookup it calls the dispatcher and one handler. An increment of a stat nobody tracks, say "GoldSpent", also calls three handlers now, and would call none after a single failed lookup.

Some edges need care. An entry can unlock while its stat is being dispatched, which changes the dictionary value; the delegate being invoked is immutable, so the other entries on that stat still get their call. After the last handler for a stat is gone the value is null, so the dispatcher checks for that, and it also checks for a null name, which TryGetValue would reject. SetAsUnlocked also runs for entries that never registered, such as the quiet unlock in Init, so it has to tolerate a missing key. The key is statName at registration, so that field must not change while an entry is tracked. A test should pin down that two entries on one stat with different targets unlock independently, and that an unrelated stat leaves currentValue alone.

@@ -12,6 +12,7 @@
 
 using System.Xml.Serialization;
 using System;
+using System.Collections.Generic;
 
 namespace NowhereProphet.Progress{
     /// <summary>
@@ -65,7 +66,25 @@
             if(isUnlocked) {
                 Unlock(true);
             }else{
-                GameStats.onStatIncremented += HandleStatIncrement;
+                Action<GameStatsScope, string, int> handlers;
+                trackers.TryGetValue(statName, out handlers);
+                trackers[statName] = handlers + HandleStatIncrement;
+                //Shared by all entries, so make sure it is only subscribed once
+                GameStats.onStatIncremented -= DispatchStatIncrement;
+                GameStats.onStatIncremented += DispatchStatIncrement;
+            }
+        }
+
+        /// <summary>
+        /// Handlers of the entries still locked, keyed by statName, so that an increment only
+        /// reaches the entries counting that stat. A value is null once all of them are unlocked.
+        /// </summary>
+        static readonly Dictionary<string, Action<GameStatsScope, string, int>> trackers = new Dictionary<string, Action<GameStatsScope, string, int>>();
+
+        static void DispatchStatIncrement(GameStatsScope scope, string name, int change){
+            Action<GameStatsScope, string, int> handlers;
+            if(name != null && trackers.TryGetValue(name, out handlers) && handlers != null){
+                handlers(scope, name, change);
             }
         }
 
@@ -118,7 +137,9 @@
         /// </summary>
         public override void SetAsUnlocked() {
             currentValue = targetValue;
-            GameStats.onStatIncremented -= HandleStatIncrement;
+            if(statName != null && trackers.ContainsKey(statName)){
+                trackers[statName] -= HandleStatIncrement;
+            }
         }
 
         public override string GetDescription(){
